The client statistics export builds its file directly under the final name in the export directory. An importer polling that directory can pick up a half-written document, and a write that fails midway can leave a broken one behind. A run that gets no usable statistics still writes a file without them and reports success.

Only finished files that contain statistics should ever appear under the export name. A run without statistics should leave no file and report failure. Write errors should still surface as they do now, and a missing export directory should still count as success.

The present code passes the final export name straight to SaveToFile. From the moment that call opens its target until it returns, a file with the official name probably sits in the export directory with only part of its content. Whatever collects these files has no way to tell that state from a finished one, because the name is the only signal it gets.

The second weakness is in how the container is filled. The statistics come from result.Item2 as clientStatisticsType, and that cast gives null when the object is missing or has another type. Nothing looks at the outcome, so the container is saved with its meta part and no statistics instance, and the run goes on to the line that returns IsSuccessful = true. For a job whose only product is a statistics file, that is a wrong answer: the importer gets a document with no payload and the client believes it has delivered.

Both faults break the same promise, that a file under the export name is a complete statistics document, so I treat them together. I keep the cast result in a local and check it before building the container. If it is null, the run returns a FileSyncJobResult with IsSuccessful = false and never writes to the disk. I prefer that to a direct cast that throws, because the job already has a result type that carries success or failure, and the caller probably handles it more gently than an exception.

For the writing itself I save under the export name plus .tmp and rename to the export name once SaveToFile has returned. The staging file stays in the same directory on purpose. The system temp folder would keep the directory cleaner, but it may lie on another volume or on the local disk while the export directory is a network share, and File.Move then becomes a copy, which brings the half-written state back. Within one directory it is a plain rename.

Two examples show the difference. Take a filename of C:\export\a.xml and a disk that fills up halfway through. Today a truncated a.xml can stay behind and the exception leaves the method. With the new lines the truncated content is in a.xml.tmp, that file is deleted, the same exception goes on, and a.xml never exists. Now take a result whose Item2 is null. Today a.xml is written with meta only and the run reports true; afterwards there is no a.xml, no a.xml.tmp, and the run reports false.

The cleanup needs some care. I catch everything around the save and the rename, delete the staging file and rethrow with a bare throw, so the original exception and its stack trace survive. The delete can fail too, for instance when a virus scanner holds the file or the rights do not allow deletion. I swallow IOException and UnauthorizedAccessException there, since neither may hide the reason the export failed. File.Delete does nothing when the file is absent, so a failure before the staging file is created needs no special case.

File.Move refuses to overwrite an existing target. That suits this job, because the GUID makes each export file name unique and a clash would mean something is badly wrong. If the process is killed during the write, a .tmp file stays behind. I accept that: it is no longer mistaken for an export, whereas sweeping up old staging files could hit one that another client is still writing to a shared directory.

Two assumptions about code elsewhere still have to be checked. SaveToFile must have closed its file when it returns, or the rename fails on Windows; it probably does, as it takes a path and not a stream. It should also throw on failure and not swallow the error, because the rename relies on a normal return meaning a complete file. The importer, for its part, probably selects by the export extension; one that takes every file in the directory would still see the staging file.

The contents of the document do not change. The meta part, the statistics instance and the unifiedImportRequest processing instruction are produced by the same calls, and the invoker still gets a null address because only its import parameters are needed. A missing export directory keeps its success result, since a client that does not use file export should probably not see a failure on each run. An existing test fetches this job as the single SyncJobExportClientStatisticsFile among the active file export jobs, and that still works because the type keeps its name and base.

Tests should pin down that a normal run leaves exactly one new file under the export name, with the statistics in it and no .tmp beside it, and that it reports success. The failing paths are harder to reach, because the processor and the serializer are called directly. Where a test can force them, it should check that no file of either name remains, that missing statistics give IsSuccessful = false, and that a write error arrives at the caller unchanged.

@@ -3,7 +3,8 @@
  * ExportProcessorClientStatistics builds the statistics from the user settings alone, with no
  * repository or record list. The result is wrapped in an EntityContainerClientStatistics and saved
  * with a "unifiedImportRequest" processing instruction taken from the client statistics push
- * invoker.
+ * invoker. The file is written under a staging name and gets its export name only when it is
+ * complete. Without statistics no file is written and the run reports failure.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,16 @@
 namespace MobileClientXT.Applications.Services.SyncJobs.Export
 {
     /// <summary>
-    /// Writes one client statistics file per run.
+    /// Writes one client statistics file per run. Only complete files appear under the export
+    /// file name.
     /// </summary>
     public class SyncJobExportClientStatisticsFile : AbstractFileExportSyncJob
     {
+        /// <summary>
+        /// Appended to the export file name for as long as the file is being written.
+        /// </summary>
+        private const string StagingExtension = @".tmp";
+
         private readonly ExportProcessorClientStatistics exportProcessorClientStatistics;
 
         /// <summary>
@@ -63,21 +70,24 @@
                 // built from userSettings.
                 var result = exportProcessorClientStatistics.BuildRequestValuesForTransferable(null, userSettings);
 
+                var clientStatistics = result.Item2 as clientStatisticsType;
+                if (clientStatistics == null)
+                {
+                    // A file without statistics is of no use to the importer, so none is written.
+                    return new FileSyncJobResult { IsSuccessful = false };
+                }
+
                 var externalExport = new EntityContainerClientStatistics
                 {
                     meta = result.Item1,
-                    clientStatisticsInstance = result.Item2 as clientStatisticsType
+                    clientStatisticsInstance = clientStatistics
                 };
 
-                // The invoker gets a null address because only its import parameters are written
-                // into the file.
-                AdvancedSerializationService<EntityContainerClientStatistics>.SaveToFile(filename, externalExport, (writer) =>
-                {
-                    writer.WriteProcessingInstruction("unifiedImportRequest", GetImportProcessingInstructionParams(new ServiceInvokerPushClientStatistics(null)));
-                }); 
+                SaveWhenComplete(filename, externalExport);
             }
 
-            // Every run that reaches this line reports success, whether or not a file was written.
+            // A run gets here after writing a complete file, or without writing any because the
+            // export directory does not exist. Both count as success.
             return new FileSyncJobResult { IsSuccessful = true };
         }
 
@@ -85,5 +95,51 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Saves the export under a staging name and renames it to the export file name once it
+        /// is complete.
+        /// </summary>
+        private void SaveWhenComplete(string filename, EntityContainerClientStatistics externalExport)
+        {
+            // The staging file lies in the export directory itself, so that the move is a rename
+            // and not a copy between volumes.
+            string stagingFilename = filename + StagingExtension;
+
+            try
+            {
+                // The invoker gets a null address because only its import parameters are written
+                // into the file.
+                AdvancedSerializationService<EntityContainerClientStatistics>.SaveToFile(stagingFilename, externalExport, (writer) =>
+                {
+                    writer.WriteProcessingInstruction("unifiedImportRequest", GetImportProcessingInstructionParams(new ServiceInvokerPushClientStatistics(null)));
+                });
+
+                File.Move(stagingFilename, filename);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging file of a failed export. A failure to do so is ignored, because it
+        /// must not hide the error that made the export fail.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFilename)
+        {
+            try
+            {
+                File.Delete(stagingFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
